The result screen can open two notices at once: the new-stage or new-opponent notice and the new-costume notice. Each one cross-fades to step 4 when its OK is pressed. Closing the first notice therefore starts step 4 while the second is still on screen, and closing the second starts step 4 a second time.

The notices should appear one after another, and step 4 should start once, after the last OK. If a notice dialog fails to open, it should be skipped so the screen does not wait forever in the notice state.

When the last counting tween finishes, CalculatinEnd asks GetInfoWindow whether any notice went up. If one did, the status becomes InfoWindowViewing, where OnButton ignores presses. If none did, the animator cross-fades straight to "UIResultMissionStep4". GetInfoWindow itself opens dialogs as it decides on them. The switch over _nextStage.Status opens at most one of the new-stage and new-opponent notices. A later check for a freshly cleared Missoin-type mission on the battle's last stage opens the costume notice as well. Each dialog gets its own OK handler, which cross-fades to step 4 and disposes that dialog.

The existing comment already admits that two dialogs may be up at once, and that is the weakness. Take a clear of the last stage that also unlocks a new battle and newly clears a mission. Both the "新手のカコイさんが" notice and the "万屋に新しいきせかえが" notice open on top of each other. The first OK cross-fades to "UIResultMissionStep4", so step 4 plays behind a dialog the player has not read yet. The second OK cross-fades to the same state again, which probably restarts step 4 and runs its start callback twice. The flow only makes sense with one notice, and the code allows two.

There is a quieter problem on the same path. DoModal can return null, and the code guards for it by skipping the subscription. retBool is still set to true in that case, so CalculatinEnd parks the screen in InfoWindowViewing. Nothing will ever cross-fade out, because the only ways out are the OK handlers. A notice that fails to open leaves the screen stuck.

I want the notices to go out one at a time. Each OK should open the next notice, and only the OK that closes the last one should cross-fade to step 4. The simplest shape keeps GetInfoWindow's job of deciding which notices apply, but changes what it does with them. Instead of opening dialogs, it puts their texts into a queue held in a field, a Queue of string, and still returns whether anything was queued. A new private method then takes texts from the front of the queue. It opens a dialog for the first one that actually opens. That dialog's OK handler disposes it and calls the method again. When the queue is empty, the method cross-fades to "UIResultMissionStep4". The skip-if-null rule falls out naturally: a null dialog just moves the loop on to the next text, and an empty queue ends in step 4.

The code hints at another option: let each handler check whether the other dialog is still open before cross-fading. That would need references between dialogs that are created independently, and a count or flag per pair. It would also still show both dialogs at once. A queue handles any number of notices, keeps the order GetInfoWindow already uses (stage or opponent first, costume second), and puts the only cross-fade in one place.

Ordering against _status matters. CalculatinEnd currently sets InfoWindowViewing after GetInfoWindow returns. If the new method ran inside GetInfoWindow and every dialog failed to open, the cross-fade to step 4 would be requested before the status was set to InfoWindowViewing. That works only because the animator applies the cross-fade on a later update and the step 4 start callback overwrites the status then. I would rather not depend on that. So GetInfoWindow only fills the queue, and CalculatinEnd sets InfoWindowViewing first and then calls the new method. The status is correct before any dialog or cross-fade happens, and the step 4 start callback moves it on to Step4Playing as it does today.

GetInfoWindow clears the queue before filling it, so a second call can never show leftovers. CalculatinEnd runs only from the final tween's OnComplete, so this is cheap insurance rather than a fix for a known path. I keep the retBool variable and its return, and only change what sets it: each enqueue sets it to true, exactly where the old code set it after opening a dialog. The costume check, the lastStageId lookup with its Max over the battle's stages, and the ArgumentOutOfRangeException default are untouched. The notice texts and their order stay the same.

Inside the OK handler, the dialog is disposed before the next one opens, so the player never sees two notices even for a frame. The subscription is still tied to the dialog with AddTo, as in the other handlers. I leave OnButton alone. InfoWindowViewing still ignores presses, and only the step 4 cross-fade after the last notice leaves that state. Pressing Enter during Calculating still calls DOTween.KillAll(true), which completes the money tween and so runs CalculatinEnd through the same new path.

Some comments have to change with the behaviour. The header comment at the top says CalculatinEnd "either opens notice dialogs or moves on to step 4". It should say the notices open one at a time with step 4 after the last OK. The comments inside GetInfoWindow say two dialogs may be up at once and each OK cross-fades to step 4, and both become false. The Japanese summary "ダイアログを出してたらtrueを返す" should now say the method returns true when notices were queued. The new method gets a short summary in the same Japanese style as CalculatinEnd and GoToSelect.

Here are the values for two cases. With NextStageStatus.NewStage and no newly cleared mission, the old code opens one dialog, its OK cross-fades to step 4, and the flow is correct. The new code queues one text, opens it, and its OK finds the queue empty and cross-fades once, so nothing changes there. With NextStageStatus.NewBattle on the last stage and a newly cleared Missoin, the old code opens two dialogs together and cross-fades twice. The new code shows the opponent notice first, then the costume notice after its OK, and cross-fades once after the second OK. If DoModal returns null for the opponent notice, the old code still opens the costume notice, and its OK rescues the flow; if DoModal returns null for every notice, it hangs. The new code skips null dialogs and cross-fades to step 4 right away when none opens.

A test should check four things. With two notices, only one dialog is open at a time. The step 4 cross-fade happens exactly once, and only after the second OK. With no notices, CalculatinEnd cross-fades directly and never enters InfoWindowViewing. When DoModal yields null for every notice, the screen still reaches step 4 instead of staying in InfoWindowViewing.

@@ -3,8 +3,9 @@
  * clears into the saved history and registers the next stage. It then steps the player through an
  * Animator sequence whose progress is kept in _status, which both the public step callbacks and
  * OnButton change. After step 3, a chain of paused tweens counts up the money figures one after
- * another. The last link, CalculatinEnd, either opens notice dialogs or moves on to step 4. When
- * SceneChanger raises its flag, control passes to the select scene.
+ * another. The last link, CalculatinEnd, either queues notice dialogs, which open one at a time
+ * with step 4 following the last OK, or moves on to step 4 at once. When SceneChanger raises its
+ * flag, control passes to the select scene.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,11 @@
 		/// start it.
 		/// </summary>
 		private Tweener _starTweener;
+		/// <summary>
+		/// Notice texts still waiting to be shown after the counting ends; GetInfoWindow fills it
+		/// and the notices open one at a time from its front.
+		/// </summary>
+		private readonly Queue<string> _infoMessages = new Queue<string>();
 		
 		/// <summary>
 		/// The setter writes the value into FightMoneyText, so the DOTween.To in Start animates the
@@ -284,40 +290,29 @@
 		}
 
 		/// <summary>
-		/// ダイアログを出してたらtrueを返す
+		/// お知らせを積んだらtrueを返す
 		/// </summary>
 		/// <returns></returns>
 		private bool GetInfoWindow()
 		{
-			// True when any dialog was opened; CalculatinEnd then waits in InfoWindowViewing,
-			// where presses are ignored, until an OK cross-fades to step 4.
+			// True when any notice was queued; CalculatinEnd then waits in InfoWindowViewing,
+			// where presses are ignored, while the notices open one at a time.
 			var retBool = false;
-
-			// At most one of the stage or opponent notices opens here, and the costume notice
-			// below can open as well, so two dialogs may be up at once. Each OK handler
-			// cross-fades to step 4 and disposes its own dialog.
+			_infoMessages.Clear();
+
+			// At most one of the stage or opponent notices is queued here, and the costume notice
+			// below can follow it. The notices open one after another, so only one dialog is up
+			// at a time and step 4 waits for the last OK.
 			switch (_nextStage.Status)
 			{
 				case MiviTraUser.NextStageStatus.None:
 					break;
 				case MiviTraUser.NextStageStatus.NewStage:
-					var okOnlyDialog = Dialog.DoModal(string.Empty, "新しいステージが\n追加されたぜぃ", Dialog.Mode.OkOnly, Canvas);
-					if(okOnlyDialog != null) okOnlyDialog.OnOkAsObservable().Subscribe(
-						a =>
-						{
-							ResultAnimator.CrossFade("UIResultMissionStep4", 0f);
-							okOnlyDialog.Dispose();
-						}).AddTo(okOnlyDialog);
+					_infoMessages.Enqueue("新しいステージが\n追加されたぜぃ");
 					retBool = true;
 					break;
 				case MiviTraUser.NextStageStatus.NewBattle:
-					var okOnlyDialog2 = Dialog.DoModal(string.Empty, "新手のカコイさんが\n現れたようだなァ", Dialog.Mode.OkOnly, Canvas);
-					if(okOnlyDialog2 != null) okOnlyDialog2.OnOkAsObservable().Subscribe(
-						a =>
-						{
-							ResultAnimator.CrossFade("UIResultMissionStep4", 0f);
-							okOnlyDialog2.Dispose();
-						}).AddTo(okOnlyDialog2);
+					_infoMessages.Enqueue("新手のカコイさんが\n現れたようだなァ");
 					retBool = true;
 					break;
 				default:
@@ -332,17 +327,35 @@
 			
 			if (misson != null && lastStageId == SingletonMonoBehaviour<ResultManager>.Instance.CurrentStageId )
 			{
-				var okOnlyDialog = Dialog.DoModal(string.Empty, "万屋に新しいきせかえが\n入荷したぜぃ", Dialog.Mode.OkOnly, Canvas);
-				if(okOnlyDialog != null) okOnlyDialog.OnOkAsObservable().Subscribe(
+				_infoMessages.Enqueue("万屋に新しいきせかえが\n入荷したぜぃ");
+				retBool = true;
+			}
+			
+			return retBool;
+		}
+		
+		/// <summary>
+		/// 溜まっているお知らせを一つずつ出す
+		/// </summary>
+		private void ShowNextInfoWindow()
+		{
+			// Each OK disposes its dialog and opens the next notice; once none is left, step 4
+			// starts. A dialog that fails to open is passed over, so the screen never waits on a
+			// notice nobody can close.
+			while (_infoMessages.Count > 0)
+			{
+				var message = _infoMessages.Dequeue();
+				var okOnlyDialog = Dialog.DoModal(string.Empty, message, Dialog.Mode.OkOnly, Canvas);
+				if (okOnlyDialog == null) continue;
+				okOnlyDialog.OnOkAsObservable().Subscribe(
 					a =>
 					{
-						ResultAnimator.CrossFade("UIResultMissionStep4", 0f);
 						okOnlyDialog.Dispose();
+						ShowNextInfoWindow();
 					}).AddTo(okOnlyDialog);
-				retBool = true;
-			}
-			
-			return retBool;
+				return;
+			}
+			ResultAnimator.CrossFade("UIResultMissionStep4", 0f);
 		}
 		
 		/// <summary>
@@ -353,6 +366,7 @@
 			if (GetInfoWindow())
 			{
 				_status = ResultAnimationStatus.InfoWindowViewing;
+				ShowNextInfoWindow();
 			}
 			else
 			{
